The NonZ direction builders fix the search order in the method name: forward with backward fallback, backward only, or forward only. Code that holds the order as a value, such as a setting or a property of the sequence it handles, has to branch over three method names that take identical arguments, and repeat that branch wherever it needs one. Let callers of the builder class pass the search order as an argument for the NonZ variants, with an unknown order rejected clearly. The three existing methods must keep their signatures and return what they return today.

The three NonZ methods have the same shape. Each takes aMinimumVectorLength and aZDirectionTolerance, hands both to one method of DirectionByPointSegmentIndexBuilder, and wraps the result in a new DirectionByDistance. The only thing that differs is which segment-index method is called, and so the order in which segments are searched. That choice exists solely as part of a method name.

This is fine when the author of the calling code knows the order up front. It is awkward when the order is data, because the caller then needs its own switch over CreateForwardBackwardVectorLengthGENonZ, CreateBackwardVectorLengthGENonZ and CreateForwardVectorLengthGENonZ. Every such switch has to be kept right separately, and swapping forward and backward in one of them compiles without complaint since the signatures are identical. The builder is the natural home for that decision, as it already knows which segment search belongs to which order.

I give the order a type, a public SearchOrder enum nested in the builder, and add CreateVectorLengthGENonZ, which takes it ahead of the two existing arguments. Nesting keeps a fairly general name out of the namespace, at the price of callers writing DirectionByDistanceBuilder.SearchOrder. Two booleans for forward and backward would avoid the enum, but they allow a combination with neither search and read poorly at the call site. An enum states exactly the three orders that the builder can deliver.

The new method could simply dispatch to the three named methods and leave their bodies alone. I prefer the other way round: the switch holds the calls to the segment-index builder, and each named method becomes a one-line call with its own SearchOrder value. That removes the repeated fetch-and-wrap bodies and leaves one place that ties an order to a segment search. The named methods stay public with unchanged signatures, so existing calls compile as before.

Take CreateBackwardVectorLengthGENonZ with a minimum length of 0.5 and some tolerance. At present it calls CreateBackwardAcceptVectorLengthGENonZ with 0.5 and that tolerance and wraps the result. Afterwards it passes SearchOrder.Backward, 0.5 and the tolerance to the common method, whose Backward case makes the same call with the same two values and wraps the result in the same way. A caller that has SearchOrder.Backward in a variable reaches that case directly, where today it must pick the method name itself.

A C# enum variable can hold a number with no matching member, for instance (SearchOrder)7 after a careless cast from a stored integer. Falling back to some default order there would yield plausible but wrong directions, so the default branch throws ArgumentOutOfRangeException with the parameter name aSearchOrder and the offending value. The named methods only pass defined members and can never reach it. ForwardBackward comes first in the enum and is therefore the value of an uninitialised variable, which seems the most forgiving choice because it searches both ways. The length and tolerance are passed on unexamined, just as they are now.

The new method sits on the class and not on IDirectionByDistanceBuilder, so code that holds only the interface does not gain it yet. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I keep that as a separate decision. The enum covers only the NonZ variants, and the summary of the new method says that the Z direction tolerance applies. The header comment also needs a sentence saying that these variants now share one method.

A test should supply a segment-index builder that records its calls, probably through the container, and check that each SearchOrder value reaches its own segment-index method exactly once with the length and tolerance untouched. The same check on the three named methods pins their mapping, with forward against backward being the pair most worth guarding. One more case should confirm that an undefined value throws and that no segment-index method is called. Two calls with equal arguments should still give two distinct DirectionByDistance objects, since each case constructs a new one.

@@ -2,7 +2,8 @@
  * Builds DirectionByDistance instances whose segment strategy comes from an
  * IDirectionByPointSegmentIndexBuilder fetched lazily from the container. Each method passes its
  * length threshold to the matching segment-index builder method, together with the angle tolerance
- * in the NonZ variants, and wraps the result. Every call creates a new object graph, so the
+ * in the NonZ variants, and wraps the result. The NonZ variants share one method that picks the
+ * segment search from a SearchOrder value. Every call creates a new object graph, so the
  * returned instances share nothing with each other.
  */
 namespace MIRAVEL.Common.MathStuff
@@ -12,6 +13,21 @@
 
     public class DirectionByDistanceBuilder : IDirectionByDistanceBuilder
     {
+        /// <summary>
+        /// Order in which the segments around the distance's segment are searched.
+        /// </summary>
+        public enum SearchOrder
+        {
+            /// <summary>Forward search first, backward search as fallback.</summary>
+            ForwardBackward,
+
+            /// <summary>Only toward the start of the sequence.</summary>
+            Backward,
+
+            /// <summary>Only toward the end of the sequence.</summary>
+            Forward
+        }
+
         private IDirectionByPointSegmentIndexBuilder m_DirectionByPointSegmentIndexBuilder;
 
         /// <summary>
@@ -25,10 +41,31 @@
             return new DirectionByDistance(directionByPointSegmentIndex);
         }
 
+        /// <summary>
+        /// Searches in the given order, using the length condition and the Z direction tolerance.
+        /// For callers that hold the search order as a value.
+        /// </summary>
+        public IDirectionByDistance CreateVectorLengthGENonZ(SearchOrder aSearchOrder, double aMinimumVectorLength, IAngle aZDirectionTolerance)
+        {
+            switch (aSearchOrder)
+            {
+                case SearchOrder.ForwardBackward:
+                    return new DirectionByDistance(
+                        DirectionByPointSegmentIndexBuilder.CreateForwardBackwardAcceptVectorLengthGENonZ(aMinimumVectorLength, aZDirectionTolerance));
+                case SearchOrder.Backward:
+                    return new DirectionByDistance(
+                        DirectionByPointSegmentIndexBuilder.CreateBackwardAcceptVectorLengthGENonZ(aMinimumVectorLength, aZDirectionTolerance));
+                case SearchOrder.Forward:
+                    return new DirectionByDistance(
+                        DirectionByPointSegmentIndexBuilder.CreateForwardAcceptVectorLengthGENonZ(aMinimumVectorLength, aZDirectionTolerance));
+                default:
+                    throw new System.ArgumentOutOfRangeException("aSearchOrder", aSearchOrder, "Unknown search order.");
+            }
+        }
+
         public IDirectionByDistance CreateForwardBackwardVectorLengthGENonZ(double aMinimumVectorLength, IAngle aZDirectionTolerance)
         {
-            var directionByPointSegmentIndex = DirectionByPointSegmentIndexBuilder.CreateForwardBackwardAcceptVectorLengthGENonZ(aMinimumVectorLength, aZDirectionTolerance);
-            return new DirectionByDistance(directionByPointSegmentIndex);
+            return CreateVectorLengthGENonZ(SearchOrder.ForwardBackward, aMinimumVectorLength, aZDirectionTolerance);
         }
 
         /// <summary>
@@ -37,8 +74,7 @@
         /// </summary>
         public IDirectionByDistance CreateBackwardVectorLengthGENonZ(double aMinimumVectorLength, IAngle aZDirectionTolerance)
         {
-            var directionByPointSegmentIndex = DirectionByPointSegmentIndexBuilder.CreateBackwardAcceptVectorLengthGENonZ(aMinimumVectorLength, aZDirectionTolerance);
-            return new DirectionByDistance(directionByPointSegmentIndex);
+            return CreateVectorLengthGENonZ(SearchOrder.Backward, aMinimumVectorLength, aZDirectionTolerance);
         }
 
         /// <summary>
@@ -47,8 +83,7 @@
         /// </summary>
         public IDirectionByDistance CreateForwardVectorLengthGENonZ(double aMinimumVectorLength, IAngle aZDirectionTolerance)
         {
-            var directionByPointSegmentIndex = DirectionByPointSegmentIndexBuilder.CreateForwardAcceptVectorLengthGENonZ(aMinimumVectorLength, aZDirectionTolerance);
-            return new DirectionByDistance(directionByPointSegmentIndex);
+            return CreateVectorLengthGENonZ(SearchOrder.Forward, aMinimumVectorLength, aZDirectionTolerance);
         }
 
         private IDirectionByPointSegmentIndexBuilder DirectionByPointSegmentIndexBuilder
